The lists of templatable and overridable properties can include a property that has no public setter, and nothing in an entry says so. A template setter made for such a property has nothing it can assign to. Callers should be able to tell from an entry whether its property is read-only, and to narrow a list to the rest. Lists obtained as today must stay the same.

The header comment describes the selection rule: a public instance property is listed when it carries a Templatable or Overridable attribute whose flag is true. Having a setter is no part of that rule, and the resulting PropertyStruct is described as reporting a name and a display name. That matters because the add/remove template view walks TemplatableProperties for the template's target type and passes the chosen entry's Name to NewSetter. If the property has only a getter, or a private setter, the user is probably offered something the template can never apply.

I don't want to tighten the scan itself. The template view also compares the Length of that array with zero to decide whether a template has properties at all, so silently dropping entries would change what it reports. Some consumers may also want read-only properties for display. So the information goes on the entry as IsReadOnly, and a separate step, ExceptReadOnly, narrows an array that a caller already holds. Because it works on PropertyStruct[] and not on a Type, one method serves both the templatable and the overridable lists, and neither scan needs a second variant.

For the test I use GetSetMethod() and not CanWrite. CanWrite is true for a property declared with a private setter, which outside code still cannot assign; GetSetMethod() without arguments returns only a public accessor, so it gives null there. An override that declares only a getter also counts as read-only, which fits, since reflection finds no setter on that property. An entry can also exist without a PropertyInfo, which is why the class keeps its own name field. There is nothing to inspect in that case, so IsReadOnly is false and the entry survives the narrowing. I prefer keeping an entry we know nothing about to hiding it.

Take a type with three properties flagged templatable: Width with a public getter and setter, Area with a getter only, and Id with a private setter. Today the caller gets all three and has to go through each PropertyInfo to learn which can be assigned. With the new members the same call still gives all three, IsReadOnly is false for Width and true for Area and Id, and ExceptReadOnly on that array gives just Width. If only Area and Id are flagged, the narrowed result is an empty array. A null array gives null, so the call can be chained directly onto a scan of a null type without throwing.

Tests should pin those three setter shapes, a name-only entry being kept, relative order being preserved, and null in giving null out. One should also assert that the plain scan still returns the read-only properties. The header's remark about both helpers needs rewording, since the class gains a helper that does no scanning. The views get no different behaviour until they choose to call the new method; switching the picker over is a separate decision.

@@ -2,7 +2,8 @@
  * Reflection helpers that list the public instance properties of a type carrying a Templatable or
  * Overridable attribute whose flag is true. Each matching property is wrapped in a PropertyStruct,
  * which reports a name and display name either from its PropertyInfo or from strings given
- * directly. Both helpers follow the same scan and differ only in the attribute they look for.
+ * directly. Both listing helpers follow the same scan and differ only in the attribute they look
+ * for; the result of either can be narrowed to the properties that are not read-only.
  */
 using System;
 using FENRATRA.Attributes;
@@ -76,6 +77,21 @@
         }
 
         /// <summary>
+        /// Get the entries of a property list that are not read-only
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        public static PropertyStruct[] ExceptReadOnly(this PropertyStruct[] properties)
+        {
+            // A null list gives null, so this can follow directly on a scan of a null type.
+            if (properties == null)
+                return null;
+
+            // The remaining entries keep their order.
+            return properties.Where(p => !p.IsReadOnly).ToArray();
+        }
+
+        /// <summary>
         /// Get the properties of the type that are overridable
         /// </summary>
         /// <param name="type"></param>
@@ -143,6 +159,19 @@
 
         public PropertyInfo PropertyInfo { get; private set; }
 
+        /// <summary>
+        /// True when the backing property has no public setter. An entry with no backing property
+        /// has nothing to inspect and is not reported as read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                // CanWrite would also accept a private setter; GetSetMethod only finds a public one.
+                return PropertyInfo != null && PropertyInfo.GetSetMethod() == null;
+            }
+        }
+
         private string name;
         public string Name
         {
